Copying one opportunity-contact link onto another leaves the wrong contact details behind. Copy moves the ids and the Principal flag, but the target keeps its own name, phones, mail, department, job title and language, so a link can point at one contact while showing another's details.

After Copy, those details should belong to the contact the link now points to, blanks included. When both links already name the same contact, the source's details should win, but a blank one must not wipe out a detail the target already has. Copying details alone must not mark the link as modified.

Copy casts its argument and then assigns IdOportunidad, IdOportunidadVersion, IdContacto and Principal through their setters. Its own comment says that the display fields are not copied and keep their current values. That is harmless as long as the contact stays the same, but Copy also moves IdContacto, and the display fields have no meaning apart from that id.

The cause is that the display fields are treated as independent of the key. They hold the name, the phones, the mail and so on of whichever contact the link refers to. Once the id changes and they do not, the object contradicts itself: it identifies one person and describes another. Nothing in Copy signals this, so whoever reads the object afterwards has no way to tell that the phone number belongs to somebody else.

Take a target with IdContacto 5, NombreCompuesto "Contacto A", Telefono "100" and Mail "a", and a source with IdContacto 9, NombreCompuesto "Contacto B", Telefono "200" and an empty Mail. Today the target ends up with IdContacto 9 but still says "Contacto A", "100" and "a". With the new behaviour it ends up with 9, "Contacto B", "200" and an empty Mail. The empty Mail matters as much as the others, because keeping "a" would attach the old contact's address to the new one.

The simplest remedy is to assign all seven display fields unconditionally. I hold back from that because they are calculated values, not persisted ones, so a source can quite reasonably carry the four persisted values and nothing else. Copying such a source onto a link to the same contact would blank details that are correct and that survive Copy today. So a blank value has to mean two different things: with another contact it replaces the old detail, and with the same contact it only says that the source does not know.

The opposite shortcut is to touch the display fields only when the contact changes. That cures the mismatch, but it leaves an older name in place when the source has a newer one for the same contact. With both links at IdContacto 5, a target holding "Contacto A" and "100", and a source holding "Contacto A2" and an empty Telefono, the present code keeps "Contacto A" and "100". The rule I settle on gives "Contacto A2" and "100": the newer name arrives and the known phone stays.

Another candidate is the IdContacto setter, which could clear the display fields whenever the id changes. I reject it because it makes the result depend on assignment order. IdContacto is a DataMember and so are the display properties, and with no explicit order the serializer assigns members alphabetically, so Cargo and Departamento arrive before IdContacto and would be wiped. The view model that builds new links also fills the display properties one by one from a contact, and code like that should not have to care what comes first. Copy is different, since it holds a complete source and can decide for everything at once. I do note on the property that setting the id alone leaves the details to the caller.

Order matters inside Copy too. Whether the contact stays the same can only be judged while the target still holds its old id, so the details have to be settled before IdContacto is assigned. There is a second benefit: the id setters report to the base class through ChangePersistenceState, which probably notifies listeners as well. If so, anything reacting to the IdContacto change already reads the right name and phones instead of a half-copied link.

An id of zero needs its own decision. It is the value a long starts with, and it names no contact. Two links that both hold zero are therefore not evidence of the same person, and merging them field by field could pair one person's name with another's phone. I treat that case like a change of contact, so the source's details are taken whole. The cost is that copying a blank zero-id link onto a filled zero-id link empties the details, which I accept because nothing ties those details to the source.

The persistence state must not react to any of this. The display setters only store their value, as the description at the top of the class says, so going through them marks nothing as modified. Copying between two links with equal ids and equal Principal but different names updates the name and leaves the state alone. The four persisted values keep going through their own setters exactly as before, so a changed id still raises IsKeyChanged.

Failure behaviour stays compatible. A BusinessObject of another type still fails at the cast. A null argument still passes the cast and ends in a NullReferenceException, only slightly earlier, on reading the source while the details are being worked out. At that point no value has been assigned, so the target is left untouched. A display value that is null in the source counts as blank for the same contact, and for a different contact it is copied as it stands, so the target matches the source.

Three comments no longer fit and have to follow: the class description, which mentions only the four persisted values for Copy, the note on the display fields, which says they take no part in Copy, and the comment inside Copy, which says they are not copied. Equality is unaffected, since it rests on the three ids. It still has to be checked whether any caller of Copy restores the display fields by hand afterwards; such code would become redundant but would still give the same values.

Tests should pin the two examples above across all seven fields, since a pair of swapped phones would be easy to miss. They should also cover two zero-id links where the source has a name but no phone, expecting the target's old phone to disappear. A last case should copy between links that differ only in display values and check that the persistence state does not move.

@@ -3,9 +3,10 @@
  * IdOportunidadVersion and IdContacto, and also carries a Principal flag and a set of contact
  * display fields. The key setters and the flag setter report real changes to the BusinessObject
  * base through ChangePersistenceState. The display setters only store the value, so filling them
- * in never marks the object modified. Equals and GetHashCode rest on the three ids alone, Copy
- * moves the four persisted values through their setters, and IsValid clears external errors before
- * handing over to the base check.
+ * in never marks the object modified. Equals and GetHashCode rest on the three ids alone. Copy
+ * moves the four persisted values through their setters and brings the contact display fields
+ * along, so that they describe the contact the link points to afterwards. IsValid clears external
+ * errors before handing over to the base check.
  */
 namespace Zalvovex.Renrerix.Core.CRM
 {        
@@ -30,8 +31,9 @@
         //CAMPOS CALCULADOS
         private string nombreContacto = string.Empty;
         /// <summary>
-        /// These display fields start as empty strings rather than null. They take part in neither
-        /// Equals nor Copy, and none of their setters touches the persistence state.
+        /// These display fields start as empty strings rather than null. They describe the contact
+        /// in idContacto, so Copy carries them over together with that id. They take no part in
+        /// Equals, and none of their setters touches the persistence state.
         /// </summary>
         private string telFijoContacto = string.Empty;
         private string telMovilContacto = string.Empty;
@@ -106,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting this id on its own leaves the display fields as they are, so a caller that
+        /// points the link at another contact has to fill them in as well. Copy does both.
+        /// </summary>
         [EvilAttributes.ValidateRequired("Identificador de Contacto: Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(10, "Identificador de Contacto: El largo no puede superar 10 dígitos.")]
         [DataMember]
@@ -300,17 +306,55 @@
         public override void Copy(BusinessObject objBO)
         {
             // A different BusinessObject type makes this cast throw. A null argument passes the
-            // cast and then fails on the next line with a NullReferenceException.
+            // cast and then fails in CopiarDatosContacto with a NullReferenceException, before any
+            // value has been assigned.
             CrmOportunidadesContactos tmp = ((CrmOportunidadesContactos)(objBO));
-            // Goes through the setters, so only differing values are marked Modified and a changed
-            // id raises IsKeyChanged. The display fields are not copied and keep their current
-            // values.
+            // Has to run while IdContacto still holds the old contact, because blank display
+            // fields are treated differently when the contact stays the same.
+            this.CopiarDatosContacto(tmp);
+            // These go through the setters, so only differing values are marked Modified and a
+            // changed id raises IsKeyChanged.
             this.IdOportunidad = tmp.IdOportunidad;
             this.IdOportunidadVersion = tmp.IdOportunidadVersion;
             this.IdContacto = tmp.IdContacto;
             this.Principal = tmp.Principal;
         }
 
+        /// <summary>
+        /// Brings over the display fields of the link being copied. It compares the contact ids of
+        /// both links, so it must be called before IdContacto is assigned. The display setters do
+        /// not touch the persistence state, so this never marks the object modified.
+        /// </summary>
+        private void CopiarDatosContacto(CrmOportunidadesContactos origen)
+        {
+            // An id of 0 names no contact, so two links that both hold 0 are not taken to refer to
+            // the same one.
+            bool mismoContacto = this.idContacto != 0 && this.idContacto == origen.IdContacto;
+
+            this.NombreCompuesto = ElegirDato(this.nombreContacto, origen.NombreCompuesto, mismoContacto);
+            this.Telefono = ElegirDato(this.telFijoContacto, origen.Telefono, mismoContacto);
+            this.TelMovil = ElegirDato(this.telMovilContacto, origen.TelMovil, mismoContacto);
+            this.Mail = ElegirDato(this.mailContacto, origen.Mail, mismoContacto);
+            this.Departamento = ElegirDato(this.dptoContacto, origen.Departamento, mismoContacto);
+            this.Cargo = ElegirDato(this.cargoContacto, origen.Cargo, mismoContacto);
+            this.Idioma = ElegirDato(this.idiomaContacto, origen.Idioma, mismoContacto);
+        }
+
+        /// <summary>
+        /// Picks the value a display field holds after a copy. The copied value wins, except that a
+        /// blank one does not erase what is already known about the same contact. For another
+        /// contact the blank is taken too, since the current value belongs to somebody else.
+        /// </summary>
+        private static string ElegirDato(string actual, string copiado, bool mismoContacto)
+        {
+            if (mismoContacto && string.IsNullOrEmpty(copiado))
+            {
+                return actual;
+            }
+
+            return copiado;
+        }
+
         public override bool IsValid()
         {
             // Runs before the base check, so whatever CleanExternalErrors removes is already gone
